Code that receives a message has to work out which downloader response it holds by comparing its name with each constant in turn. The constants' own names do not help: DownloadUser stands for "errorResponse". The downloader contract should be able to say, for any message name, whether it is a resolve, download or error response, or none of them. Existing constants and comparisons must keep working.

The contract publishes three Name constants and nothing that interprets them. DownloadService is built from "resolveResponse", DownloadTopic from "downloadResponse" and DownloadUser from "errorResponse", so the identifiers say little about the strings behind them, and the short ds, dt and du aliases say even less. Whoever receives a message has to know that mapping and repeat the comparisons. MetadataManagerImpl does this at least for the error case, with name.equals(IServiceDownloader.du) in an else-if. Nothing in that condition tells a reader that it is the error branch, and picking the wrong constant compiles just as well.

I want the interpretation to sit beside the constants, because that is the one spot where string and identifier can be read together. A nested ResponseKind enum with None, Resolve, Download and Error, plus a static ClassifyResponse that takes a Name, gives callers one question to ask and a result they can switch on. Three separate yes/no helpers would be smaller individually, but a caller would still have to chain them, which is the present awkwardness under new names. Renaming the constants would make them clearer too, but other code reaches them by their current names, so they stay as they are.

The method is static rather than an instance member of the contract. The answer depends only on the constants, not on any downloader's state, and ServiceDefinitionDownloader, which implements the interface, has nothing new to provide. I call equals on the constant and pass the incoming name as the argument, so a null name does not fail on the call itself; it probably ends up as None, though that rests on how Name.equals treats null, which still has to be checked. Using equals also keeps the same notion of a match as the existing comparison, instead of assuming that getName always hands back one shared instance.

Take a message whose name is Name.getName("errorResponse"). Today the caller gets true from comparing it with du and has to remember that this means an error; ClassifyResponse returns ResponseKind.Error for it. A name made from "resolveResponse" gives Resolve. A name made from "ping" matches none of the constants today, and the caller finds that out only after trying each one; with the new method it falls through all three checks and comes back as None. None is the first member, so it is also the enum's default value, and an unset ResponseKind does not pass for a real response.

The opening comment lists how the constants can be reached, so it gains a sentence on the classification. Existing callers can keep comparing names themselves and move over when convenient. A test should pin each of the three constants to its kind, check that a Name freshly obtained from the same string classifies the same way, and check that an unrelated name yields None. Pairing DownloadService with Resolve and DownloadUser with Error matters most there, since those identifiers are the easiest to misread.

@@ -2,7 +2,8 @@
  * Declares the contract for a component that builds request elements, decodes incoming messages
  * into Element2 values and gathers chunks under a long id into a ServiceDefinitionStore. Three
  * Name constants are created once from fixed strings and can be reached through the fields,
- * through the ds, dt and du properties, or through __Fields.
+ * through the ds, dt and du properties, or through __Fields. ClassifyResponse tells which of the
+ * three a given message name equals, if any.
  */
 using ikvm.lang;
 using IKVM.Attributes;
@@ -25,6 +26,38 @@
 		public static readonly global::com.talrotrolp.bravelor.Name DownloadService = global::com.talrotrolp.bravelor.Name.getName("resolveResponse");
 		public static readonly global::com.talrotrolp.bravelor.Name DownloadTopic = global::com.talrotrolp.bravelor.Name.getName("downloadResponse");
 		public static readonly global::com.talrotrolp.bravelor.Name DownloadUser = global::com.talrotrolp.bravelor.Name.getName("errorResponse");
+
+		/// <summary>
+		/// The responses named by the three constants, with None for any other message name.
+		/// </summary>
+		public enum ResponseKind
+		{
+			None,
+			Resolve,
+			Download,
+			Error
+		}
+
+		/// <summary>
+		/// Maps a message name to the response it stands for: DownloadService is Resolve,
+		/// DownloadTopic is Download and DownloadUser is Error.
+		/// </summary>
+		public static ResponseKind ClassifyResponse(global::com.talrotrolp.bravelor.Name name)
+		{
+			if (DownloadService.equals(name))
+			{
+				return ResponseKind.Resolve;
+			}
+			if (DownloadTopic.equals(name))
+			{
+				return ResponseKind.Download;
+			}
+			if (DownloadUser.equals(name))
+			{
+				return ResponseKind.Error;
+			}
+			return ResponseKind.None;
+		}
 
 		public static global::com.talrotrolp.bravelor.Name ds => DownloadService;
 		public static global::com.talrotrolp.bravelor.Name dt => DownloadTopic;
